When a flower finishes while the roadblock popover is already open, the countdown just moves the slider and flower shapes along, so the moment passes without celebration. Play that flower's win effect right then, so that players who stay and watch get rewarded too.

Once the opening animation has finished, the timer coroutine owns the flowers. On each pass it assigns Progress from the remaining wait and hands that value to SetFlowersState. Neither line compares the new value with the one before, so nothing there knows that a flower has just been completed. The popover needs to notice the crossing as it happens and play the matching win particle.

I keep the previous progress as a local in UpdateTimer, starting from the wait known when the coroutine begins. Reading the Progress property before overwriting it would be shorter, but it could still hold a value from an earlier opening, and the first pass could then fire bursts before the opening animation has had its turn. The local moves forward only when the timer drives the flowers, so a threshold passed during the animation is picked up on the next timer pass. The win object may still be active from that animation, and activating it again would do nothing, so I switch it off and on to restart it. That relies on the effect playing when its object is enabled, which is probably how it is set up but should be checked in the prefab.

Take a 24-hour gate, 86400 seconds, where the game is paused with 60000 seconds left and resumes with 50000. Progress goes from about 0.306 to about 0.421. Today the slider and shapes simply jump; with the check, the first flower's burst also plays, and the other two stay quiet because 0.66 and 1 are not reached. Going from 1 second left to 0 takes progress from just under 1 to 1 and triggers only the third. On the following pass the previous value is already past the threshold, so nothing repeats.

The bursts go before SetFlowersState so that it sees the win particle as active. I leave the stored count of seen flowers alone: the next opening probably needs it to credit a friend for the new flower, at the cost of celebrating that flower again. A test should pin one burst per crossing, none on the first pass after opening, and several when one pass skips more than one threshold.

@@ -314,9 +314,23 @@
         Hide();
     }
 
+    /// <summary>
+    /// Plays a flower's win particle when progress has just reached its threshold. The object is
+    /// toggled because the opening animation may have left it active.
+    /// </summary>
+    private void PlayWinParticleIfReached(GameObject winParticle, float threshold, float previousProgress)
+    {
+        if (previousProgress < threshold && Progress >= threshold)
+        {
+            winParticle.SetActive(false);
+            winParticle.SetActive(true);
+        }
+    }
+
     private IEnumerator UpdateTimer()
     {
         WaitForSeconds waiter = new WaitForSeconds(1);
+        float previousProgress = 1 - roadblockWaitTime / totalHoursInSecs;
 
         // Recomputed once per second while time remains. Once it reaches zero the finished buttons
         // replace the waiting ones and the close button hides.
@@ -342,7 +356,13 @@
             if (!animatingFlowers)
             {
                 Progress = 1 - roadblockWaitTime / totalHoursInSecs;
+
+                // Win particles go first, so SetFlowersState leaves the normal ones off.
+                PlayWinParticleIfReached(particleFlower1_win, 0.33f, previousProgress);
+                PlayWinParticleIfReached(particleFlower2_win, 0.66f, previousProgress);
+                PlayWinParticleIfReached(particleFlower3_win, 1f, previousProgress);
                 SetFlowersState(Progress);
+                previousProgress = Progress;
             }
 
             yield return waiter;
